A toggle node loses the side it receives if streamed data arrives before its Start has run. The object jumps to the secondary transform, then Start sends it back to the primary and fires the primary's flow as well, so a late client shows the wrong side until the next stream.

A side received before Start should be the one the object starts on. It should be placed once, during Start, with only that side's flow fired. If several arrive, the last one counts, and a node asked for its state before Start should report the received side. With nothing received, or if the secondary cannot be used, starting at the primary must stay as it is.

The trouble is the order of two events that the node treats as if it were fixed. Start calls Toggle(false) unconditionally, right after base.Start, so whatever side the object was on beforehand is overruled. StreamRead does not know whether Start has run: it takes the bool out of the data, compares it with atCopyTransform and toggles when they differ. If the read comes first, its result lasts only until Start.

Whether that order occurs depends on the code that drives the streaming, which I still have to check. Unity makes it easy to reach, though. Start runs only once the component is active and enabled, shortly before its first update, while an ordinary method such as StreamRead can be called on it at any time before that. A node on an inactive object, or one that gets its first state right after being created, is a probable case. base.Start may also hand over state itself, and Toggle(false) would then overrule it at once.

Take a read of true before Start, with all three transforms assigned. Under the present lines atCopyTransform is false, so the sides differ, the object moves to secondaryTransform and activeFlow fires. Then Start runs Toggle(false): the object goes to primaryTransform and inactiveFlow fires. The node ends on false although it was told true, and anything wired to the two outputs has seen both. Under the new lines the read only stores true in startSide. Start then calls Toggle(true), the object moves once to secondaryTransform, activeFlow fires once, and inactiveFlow does not fire at all.

The smallest alternative is to let StreamRead move the object at once, as it does now, and have Start skip its own placement if that has happened. I don't like it, because a flow would still go out before this node has started, and quite possibly before the nodes behind it have attached their own listeners. This node attaches its listeners in Start, so its siblings probably do the same, and an early flow would simply be lost on them. Holding the side back until Start means the placement and its flow go out at the same moment as the initial placement does today.

So I need two pieces of state besides atCopyTransform: whether Start has reached its placement, and which side it should use. I keep them apart from atCopyTransform because that field is documented as where the object currently is, and a side that is merely waiting does not meet that description. startSide defaults to false, which is the primary, so a node that has received nothing still makes the same Toggle(false) call with the same single inactiveFlow. An early read of false gives that same result too.

The secondary may be unassigned. Toggle then leaves everything alone, and if Start tried only the received side, the object would stay wherever the scene put it. Today it ends at the primary in that situation, because the early toggle does nothing and Start then places it. To keep that, Toggle has to say whether it placed the object, so it returns a bool, and Start falls back to Toggle(false) when the first attempt fails. With no object assigned both attempts do nothing, as now. After the fallback atCopyTransform is false, so a later read of true still differs and is tried again. The lambdas that call Toggle as a listener can ignore the result, since a call expression is valid as the body of a void delegate.

I set hasStarted before the placement rather than after it. Toggle fires a flow synchronously, and a node behind that output could conceivably cause a read or a write while Start is still running. By then the object has been moved, so atCopyTransform is the right thing to consult, and a fresh side should be applied directly instead of being stored where nobody will look at it again. It goes after base.Start for the opposite reason: a read that arrives during base.Start is still picked up by the placement that follows.

StreamWrite has to follow. Today an early read of true changes atCopyTransform, so a write before Start would pass true on. With the placement held back, that field would still say false, and the node would report a side contradicting what it was just told. Before Start it therefore returns startSide, and afterwards atCopyTransform. The array still holds exactly one bool, so the streamed form does not change.

Several reads before Start also become simpler. With true followed by false, the present code moves the object to the secondary and back and fires both flows, and then Start fires inactiveFlow again. With the new lines only the last value survives, so there is one move to the primary and one inactiveFlow. That is a visible difference for anyone counting flows, but the extra ones described sides that were already out of date.

A test should pin down a read of true before Start, checking the final position, a single activeFlow and no inactiveFlow. It should also check that a write between the read and Start returns true, that true followed by false ends at the primary, and that true with no secondaryTransform falls back to the primary with one inactiveFlow. A node with no early read should still start at the primary, and a matching read after Start should still fire nothing. The header comment says that Start places the object at the primary, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Snaps an object between two reference transforms and copies their world position, rotation and
  * local scale. It fires one flow for the secondary target and another for the primary. Start
- * places the object at the primary. The current side is streamed as a single bool.
+ * places the object at the primary, unless a side was streamed in before Start, in which case the
+ * object starts on that side. The current side is streamed as a single bool.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,29 +26,53 @@
         /// </summary>
         private bool atCopyTransform;
 
+        /// <summary>
+        /// False until Start is about to place the object. While it is false, StreamRead only
+        /// stores the received side.
+        /// </summary>
+        private bool hasStarted;
+
+        /// <summary>
+        /// The side on which Start places the object, with the same meaning as atCopyTransform. It
+        /// is the last side streamed in before Start, or the primary if there was none.
+        /// </summary>
+        private bool startSide;
+
         protected override void Start()
         {
             base.Start();
-            // Starting at the primary transform also fires inactiveFlow once during Start.
-            Toggle(false);
+            // Set before the placement, so that anything triggered by its flow already works with
+            // atCopyTransform.
+            hasStarted = true;
+            // The first placement also fires the flow of its side once during Start.
+            if (!Toggle(startSide))
+            {
+                // A streamed side that cannot be used falls back to the primary transform.
+                Toggle(false);
+            }
+
             goTo1.onFlow.AddListener(() => Toggle(false));
             goTo2.onFlow.AddListener(() => Toggle(true));
             toggle.onFlow.AddListener(() => Toggle(!atCopyTransform));
         }
 
-        private void Toggle(bool active)
+        /// <summary>
+        /// Places the object on the given side and fires the flow of that side. Returns whether the
+        /// object was placed.
+        /// </summary>
+        private bool Toggle(bool active)
         {
             var target = active ? secondaryTransform : primaryTransform;
             // If the target or the object is missing, nothing moves, no flow fires, and the stored
             // side stays unchanged.
             if (target == null)
             {
-                return;
+                return false;
             }
 
             if (objectToTransform == null)
             {
-                return;
+                return false;
             }
 
             objectToTransform.SetPositionAndRotation(target.position, target.rotation);
@@ -62,13 +87,16 @@
             {
                 inactiveFlow.Flow();
             }
+
+            return true;
         }
 
         #region Streaming
 
         public override object[] StreamWrite()
         {
-            return new object[] { atCopyTransform };
+            // Before Start the object is not placed yet, so the side it will start on is reported.
+            return new object[] { hasStarted ? atCopyTransform : startSide };
         }
 
         public override void StreamRead(object[] data)
@@ -77,6 +105,14 @@
             { return; }
 
             var setting = (bool)data[0];
+            // Before Start the side is only stored. Start places the object there and fires the
+            // flow, so the received side is not overruled by the initial placement.
+            if (!hasStarted)
+            {
+                startSide = setting;
+                return;
+            }
+
             // Toggle is called only when the side differs, so matching data fires no flow.
             if (atCopyTransform != setting)
             {
